Timed playback can cut short a sound it was never meant to stop. When a clip is played for a set time, the pending stop checks only which clip is loaded, not which play started it. If the same clip is started again before the first timer ends, by another timed play or a plain play, the old timer stops the new sound early. A timed stop should end only the play it belongs to. Any later play, or any explicit stop, should leave that later sound alone. Other sound-effect behaviour should not change.

Right now PlaySingleForSec loads the clip into efxSource, starts StopClip(clip, t) as a coroutine and calls Play. Nothing keeps the coroutine. When StopClip wakes after t seconds, its only check is whether efxSource.clip still equals the clip it was given, and if so it calls StopPlaySingle. The comment above that check already spells out the flaw. If PlaySingleForSec(a, 2) runs and runs again a second later, the first timer stops the second play at second 2, only one second after it began.

The timed method is not the only trigger. PlaySingleForSec(a, 2) at second 0 followed by PlaySingle(a) at second 1 gives the same result. PlaySingle sets the volume to 1, loads a and plays it, and the leftover timer then stops it at second 2. The caller of PlaySingle asked for a plain play with no limit. Hitting the same clip through PlaySingleAtEnd or PlaySingleAtEndAndStop does the same thing, as does a round trip through another clip: a, then b, then a again before the first timer fires. Matching by clip is a stand-in for "is this still my play?", and it gives the wrong answer whenever a clip repeats. Short effects like button presses and plunks repeat all the time.

The cause is that nothing remembers which timer belongs to the current play. The fix is to keep that link and hold it in one place. I keep the handle of the pending stop coroutine in a private Coroutine field, stopTimer. A small private helper, CancelStopTimer, stops that coroutine if there is one and clears the field. Every method that starts a new play, or deliberately stops the source, calls the helper first. So a timer is alive only while the play it was started for is the current one. When it fires, it can stop the source without checking anything.

I see two other options. One is a generation counter: bump an integer on every play and pass the value into StopClip, which stops only if the counter has not moved. That works, but it leaves dead coroutines waiting out their full delay for nothing, and every play method still has to remember to bump the counter. That is the same amount of touching as cancelling, with worse bookkeeping. The other option is to keep clip matching and also compare efxSource.time. That is fragile with looping and replays of the same clip, and it still cannot tell two plays of one clip apart. Cancelling the real coroutine through StopCoroutine is the direct form of what the comment says should happen, and it leans only on MonoBehaviour, which the class already is.

With cancellation in place, StopClip no longer needs the clip argument, and the clip check goes away. Its new body waits t seconds, clears stopTimer and then calls StopPlaySingle. The order matters. StopPlaySingle now also cancels the timer, and the timer calling StopCoroutine on itself from inside its own body is something I would rather avoid. Clearing the field first makes the call inside CancelStopTimer a no-op. StopClip is private and has no other caller, so its signature can change freely.

PlaySingleForSec sets the clip, calls CancelStopTimer, starts the new coroutine and stores it in stopTimer, then plays. So a second timed play replaces the first timer instead of adding to it. The first of its two comments, that the volume is not changed and a clip after StopPlayingMusicWithVolume therefore plays silently, stays true and stays as it is. Changing that is a different request. The second comment says the timer stops only this clip. I rewrite it to say the timer stops only the play it was started for, because that is now the exact rule.

PlaySingle calls the helper before Play. Its summary gains a sentence saying it also drops any pending timed stop, since a caller reading the doc will want to know that a plain play is now never cut short. PlaySingleAtEnd and PlaySingleAtEndAndStop call the helper only inside their existing isPlaying guard. When the request is dropped because something is still playing, the timer belongs to whatever is still playing and must go on. For PlaySingleAtEnd I extend the summary to say that a dropped request leaves any pending timed stop in place. That is a real point a caller might wonder about.

StopPlaySingle and StopPlayingMusicWithVolume also cancel. After an explicit stop the old timer would, in the best case, stop an already stopped source a moment later. In the worse case the caller follows the stop with a play of the same clip, and the stale timer hits that play exactly as before. Cancelling at the stop removes that case, and it keeps the rule simple: whatever halts or replaces the current play also ends its timer. PlayMusicInLoop only flips the loop flag and neither starts nor stops anything, so it keeps its timer. A timed clip that is then set to loop is still stopped at its deadline, which is what the caller of PlaySingleForSec asked for.

Some edge cases. If t is zero or negative, WaitForSeconds finishes on the next frame, as today, and the play is stopped one frame later, again as today. If a caller passes the same clip twice with different durations, the second duration now wins outright, counted from the second call. Before, the earlier deadline won whenever it came first. Time is still scaled game time, because WaitForSeconds stays. I do not add a hook for the GameObject being deactivated. Unity stops coroutines in that case, and the stale handle left in the field is harmless: StopCoroutine on a coroutine that has already ended does nothing, and the next play overwrites the field. I deliberately do not clear the handle in OnDisable. Turning off only the component leaves coroutines running, and dropping the handle then would make the timer uncancellable again.

Two concrete runs. First, PlaySingleForSec(a, 2) at 0 and PlaySingleForSec(a, 2) at 1. Today the source stops at 2, and the second timer fires at 3 against an already stopped source. With the new lines the second call cancels the first timer, so the source plays from 1 until 3 and stops once. Second, PlaySingleForSec(a, 2) at 0, then PlaySingle(a) at 1. Today the plain play is stopped at 2. With the new lines the timer is gone by second 1, and a plays to its natural end, or on indefinitely if loop is set.

The short timed case does not change. PlaySingleForSec(PerfumeMusic, 1) with nothing else in between still loads the clip, plays it and stops it after one second, as the existing menu test does. The other assertions in that test touch clip, volume, loop and isPlaying after PlaySingle, PlaySingleAtEnd, PlaySingleAtEndAndStop and StopPlaySingle. None of those fields is touched differently: the helper only stops a coroutine and clears a private field. The scene setup that assigns efxSource and musicSource by hand, and the lookup that grabs all AudioSource components by object name, are not touched either.

A test should pin the two runs above. Two timed plays of the same clip one second apart should leave efxSource playing just after second 2 and stopped after second 3. A timed play followed by PlaySingle of the same clip should still be playing after the first deadline. A third case: PlaySingleForSec, then StopPlaySingle, then PlaySingleAtEnd of the same clip inside the original window. The last play should survive past the old deadline. I also want a check that a dropped PlaySingleAtEnd does not cancel the timer. With a timed clip playing, a PlaySingleAtEnd call during it should leave the deadline in force. These tests would need play mode or a frame-stepping harness, since the existing test only checks state right after the calls.

@@ -34,6 +34,9 @@
     public AudioSource efxSource;
     public AudioSource musicSource;
 
+    // Pending stop started by PlaySingleForSec, or null when no timed stop is waiting.
+    private Coroutine stopTimer = null;
+
     void Awake()
     {
         if (instance == null)
@@ -48,19 +51,35 @@
     }
 
     /// <summary>
+    /// Drops the stop timer left by an earlier PlaySingleForSec, so that timer can never cut short
+    /// a later play. Every method that starts a new play or stops efxSource calls this first.
+    /// </summary>
+    private void CancelStopTimer()
+    {
+        if (stopTimer != null)
+        {
+            StopCoroutine(stopTimer);
+            stopTimer = null;
+        }
+    }
+
+    /// <summary>
     /// Interrupts whatever is playing and sets the volume back to 1, which undoes
-    /// StopPlayingMusicWithVolume.
+    /// StopPlayingMusicWithVolume. Any pending timed stop from PlaySingleForSec is dropped, so
+    /// this play runs until it ends or is stopped.
     /// </summary>
     public void PlaySingle(AudioClip clip)
     {
         efxSource.volume = 1.0f;
         efxSource.clip = clip;
+        CancelStopTimer();
         efxSource.Play();
     }
 
     /// <summary>
     /// If a clip is already playing, the request is dropped rather than queued, and the loop flag
-    /// stays as it was.
+    /// stays as it was. A dropped request also leaves any pending timed stop in place, because
+    /// that stop belongs to the clip that is still playing.
     /// </summary>
     public void PlaySingleAtEnd(AudioClip clip)
     {
@@ -68,6 +87,7 @@
         {
             efxSource.volume = 1.0f;
             efxSource.clip = clip;
+            CancelStopTimer();
             efxSource.Play();
         }
     }
@@ -81,12 +101,18 @@
             // Clears any loop set by PlayMusicInLoop, so this clip and later ones play once until
             // looping is turned on again.
             efxSource.loop = false;
+            CancelStopTimer();
             efxSource.Play();
         }
     }
 
+    /// <summary>
+    /// Stops efxSource and drops any pending timed stop, so a later play of the same clip is not
+    /// cut short by it.
+    /// </summary>
     public void StopPlaySingle()
     {
+        CancelStopTimer();
         efxSource.Stop();
     }
 
@@ -100,23 +126,28 @@
         // The volume is not changed, so after StopPlayingMusicWithVolume this clip plays at volume
         // 0.
         efxSource.clip = clip;
-        // The stop timer stops only this clip, so another clip started before t seconds pass plays on.
-        StartCoroutine(StopClip(clip, t));
+        // The stop timer stops only the play it was started for: any earlier timer is dropped
+        // here, and any later play or stop drops this one, so a clip started before t seconds
+        // pass plays on, even when it is the same clip.
+        CancelStopTimer();
+        stopTimer = StartCoroutine(StopClip(t));
         efxSource.Play();
     }
-    IEnumerator StopClip(AudioClip clip, float t)
+    IEnumerator StopClip(float t)
     {
         yield return new WaitForSeconds(t);
-        // The stop is matched by clip, not by call. If PlaySingleForSec(a, 2) runs and then runs
-        // again one second later, the first timer stops the second play at second 2, only one
-        // second after it began.
-        if (efxSource.clip == clip)
-            StopPlaySingle();
+        // Every other play and stop cancels this timer, so when it fires the source still holds
+        // the play it was started for. If PlaySingleForSec(a, 2) runs and then runs again one
+        // second later, the first timer never fires and the second play stops at second 3.
+        // The field is cleared first so StopPlaySingle does not try to cancel this coroutine.
+        stopTimer = null;
+        StopPlaySingle();
     }
 
     public void StopPlayingMusicWithVolume()
     {
         efxSource.volume = 0;
+        CancelStopTimer();
         efxSource.Stop();
     }
 
